The descriptor for the ONU clock transport message repeats itself in ways that make it easy to get wrong. The same fields are typed out in several separate lists, so a new field has to be entered more than once and can go missing from one of them unnoticed. The four on/off request settings each carry their own copy of identical read and write plumbing. We want each field's membership stated once and the on/off plumbing kept in a single place. Field names, titles, descriptions, order, message ID and existing descriptor classes must stay exactly as they are.

The descriptor answers four questions about message 208: all fields, the ID fields, the request fields and the response fields. Today each answer is a separate array literal. GetAllFields and GetRequestFields hold the same six constructors in the same order, while GetIDFields and GetResponseFields both hold only the OnuMac descriptor. The OnuMac descriptor is therefore constructed in four places and each of the other five in two.

Nothing ties these lists together. If someone gives the request a new setting and adds its descriptor to GetRequestFields but forgets GetAllFields, everything compiles, and generic code that walks one list sees seven fields while code that walks the other sees six. That is the kind of mistake a reviewer misses, because each list looks complete on its own.

The second repetition sits in the on/off fields. InitializeClockTransportFirmware, TodTextOutput, OnePpsPulseOutput and RangeAllOnus each have a class that derives from FieldDescriptor over bool and the request type, then overrides GetValue and SetValue with one statement apiece. The four classes differ only in their three texts and in the property they touch. The part worth reading, which property belongs to which texts, is spread over two overrides in every class.

For the lists I want the relationships to be visible in the code. The ID list is the root. The request starts with the ID fields and follows with its own five. The response carries the ID and nothing else. Every field of the message is in the request, so the full list is the request list. With that, GetIDFields remains a literal, GetRequestFields builds on it, GetResponseFields returns it, and GetAllFields returns the request list.

I considered pulling the six constructors into one private helper and slicing it by position for the smaller lists. That also removes the duplication, but it replaces names with index arithmetic, and inserting a field in the middle would quietly shift the slices. Deriving one list from another by meaning is easier to check against the message.

I also considered writing the request list as an iterator with yield return. I decide against it because it would change when descriptors are created. A caller that holds on to the returned sequence and walks it twice gets the same instances today, since it holds an array. With an iterator it would get fresh ones on each walk. So I fill a List and hand back ToArray(), which keeps the result an IFieldDescriptor array, built anew on every call.

For the flags I add one abstract class over bool and the request type. It takes the three texts plus a read delegate and a write delegate, and implements GetValue and SetValue once. Each existing flag class keeps its name and its public parameterless constructor and only passes its texts and two short lambdas. Other code may construct these classes by name, so folding them into a single concrete class is not worth the risk.

A more ambitious version would take a single property expression and derive the field name, the getter and the setter from it. That would also stop the name string from drifting away from the property. It needs reflection each time a descriptor is constructed, though, and these are constructed on every list call. It would also tie the published field name to a rename of the property. Two lambdas are plain, checked by the compiler, and leave the names as literal strings.

I keep the shared class to flags rather than making it generic over the value type. LatencyAdjustment is not an on/off field, so a generic version would gain one extra user in exchange for an extra type parameter in every declaration. If the message later grows more numeric settings, that choice can be revisited.

Take a request whose TodTextOutput is false. Today, calling SetValue on its descriptor with true runs parent.TodTextOutput = value, and GetValue then returns parent.TodTextOutput, which is true. Under the new code SetValue invokes the write delegate, which performs the same assignment on the same request, and GetValue invokes the read delegate and returns true. The other three flags are untouched in both cases, and the property setter still decides whether to raise PropertyChanged.

For the lists, GetRequestFields today yields OnuMac, LatencyAdjustment, InitializeClockTransportFirmware, TodTextOutput, OnePpsPulseOutput and RangeAllOnus. The new version starts with the single entry from GetIDFields and adds the other five in that order, so it yields the same six. GetAllFields gives the same six as well, and GetResponseFields still gives one OnuMac entry. The order matters because the present comment says it follows the order in which the request's Pack writes the fields, so I carry that remark over to the request list, where the order is now decided.

A few edges are worth thinking through. A null request still fails with a NullReferenceException, only raised inside the lambda instead of the override. The delegates are assigned after the FieldDescriptor constructor has run, so they would be unset if that constructor called GetValue or SetValue; it would have no request to pass, so it probably does not. The flag classes also gain one level of inheritance. Framework code that inspects the direct base type of a descriptor by reflection would notice that, which is unlikely but still has to be checked. The new class is abstract, so it cannot be instantiated by accident.

Some comments have to move with the code. The remark about building new descriptor instances on each call belongs to the request list, and the full list should explain why it equals the request list and what to do if the response ever gains a field of its own. The remark on the firmware flag that it forwards straight to the property describes all four flags, so it goes on the shared class. The header should mention both arrangements.

A test should pin the field names and their order for all four lists, and confirm that two calls to the same method return distinct instances. For each flag it should set true and then false through the descriptor and read the matching property directly, while checking that the other three flags do not move. That last check matters most, because a lambda copied from a neighbouring class and left pointing at the wrong property would compile without complaint.

@@ -4,7 +4,9 @@
  * and the response. Each field has its own small descriptor class that reads and writes one
  * property on a request, and for the MAC on a response too. This lets generic framework code get
  * and set values field by field without knowing the concrete message types. OnuMac is the only ID
- * field and the only response field, and the other five exist only in the request.
+ * field and the only response field, and the other five exist only in the request. The request
+ * and response lists are built from the ID list, so each field is listed once. The four on/off
+ * fields share a base class that holds their read and write code.
  */
 using Ixnedex.Host.MessageFramework;
 using System;
@@ -53,67 +55,96 @@
             }
         }
         /// <summary>
-        /// Lists the fields in the same order the request's Pack writes them. Each call builds new
-        /// descriptor instances.
+        /// The request carries every field of the message, so the full list is the request list.
+        /// A field that only the response carries would have to be appended here.
         /// </summary>
         public override IEnumerable<IFieldDescriptor> GetAllFields()
+        {
+            return GetRequestFields();
+        }
+
+        /// <summary>
+        /// OnuMac alone identifies the message. It is also the field SendResult compares against
+        /// the response to detect a mismatch. The request and response lists both start from this
+        /// one, because an ID field has to be present in each direction.
+        /// </summary>
+        public override IEnumerable<IFieldDescriptor> GetIDFields()
         {
             return new IFieldDescriptor[]
             {
                 new SetOnuClockTransportConfiguration_IDField_OnuMacFieldDescriptor(),
-                new SetOnuClockTransportConfiguration_Request_LatencyAdjustmentFieldDescriptor(),
-                new SetOnuClockTransportConfiguration_Request_InitializeClockTransportFirmwareFieldDescriptor(),
-                new SetOnuClockTransportConfiguration_Request_TodTextOutputFieldDescriptor(),
-                new SetOnuClockTransportConfiguration_Request_OnePpsPulseOutputFieldDescriptor(),
-                new SetOnuClockTransportConfiguration_Request_RangeAllOnusFieldDescriptor(),
 
             };
         }
 
         /// <summary>
-        /// OnuMac alone identifies the message. It is also the field SendResult compares against
-        /// the response to detect a mismatch.
-        /// </summary>
-        public override IEnumerable<IFieldDescriptor> GetIDFields()
-        {
-            return new IFieldDescriptor[]
-            {
-                new SetOnuClockTransportConfiguration_IDField_OnuMacFieldDescriptor(),
-
-            };
-        }
-
+        /// Lists the ID fields and then the request-only fields, in the same order the request's
+        /// Pack writes them. Each call builds new descriptor instances.
+        /// </summary>
         public override IEnumerable<IFieldDescriptor> GetRequestFields()
         {
-            return new IFieldDescriptor[]
-            {
-                new SetOnuClockTransportConfiguration_IDField_OnuMacFieldDescriptor(),
-                new SetOnuClockTransportConfiguration_Request_LatencyAdjustmentFieldDescriptor(),
-                new SetOnuClockTransportConfiguration_Request_InitializeClockTransportFirmwareFieldDescriptor(),
-                new SetOnuClockTransportConfiguration_Request_TodTextOutputFieldDescriptor(),
-                new SetOnuClockTransportConfiguration_Request_OnePpsPulseOutputFieldDescriptor(),
-                new SetOnuClockTransportConfiguration_Request_RangeAllOnusFieldDescriptor(),
-
-            };
+            List<IFieldDescriptor> fields = new List<IFieldDescriptor>(GetIDFields());
+            fields.Add(new SetOnuClockTransportConfiguration_Request_LatencyAdjustmentFieldDescriptor());
+            fields.Add(new SetOnuClockTransportConfiguration_Request_InitializeClockTransportFirmwareFieldDescriptor());
+            fields.Add(new SetOnuClockTransportConfiguration_Request_TodTextOutputFieldDescriptor());
+            fields.Add(new SetOnuClockTransportConfiguration_Request_OnePpsPulseOutputFieldDescriptor());
+            fields.Add(new SetOnuClockTransportConfiguration_Request_RangeAllOnusFieldDescriptor());
+            return fields.ToArray();
         }
 
         /// <summary>
         /// The response carries only the MAC, which matches
-        /// SetOnuClockTransportConfigurationResponse packing just those six bytes.
+        /// SetOnuClockTransportConfigurationResponse packing just those six bytes. The MAC is the
+        /// whole ID, so the response list is the ID list.
         /// </summary>
         public override IEnumerable<IFieldDescriptor> GetResponseFields()
         {
-            return new IFieldDescriptor[]
-            {
-                new SetOnuClockTransportConfiguration_IDField_OnuMacFieldDescriptor(),
-
-            };
+            return GetIDFields();
         }
 
     }
     #endregion
 
     #region Field Descriptors
+    #region Request.FlagFieldDescriptor
+    /// <summary>
+    /// Shared base of the on/off fields. It is bound to the request only, because the response has
+    /// no flags. Each derived class supplies its texts and the two delegates that read and write
+    /// its property. Values are forwarded straight to the property, whose setter raises
+    /// PropertyChanged only on a change.
+    /// </summary>
+    abstract class SetOnuClockTransportConfiguration_Request_FlagFieldDescriptor : FieldDescriptor<bool, SetOnuClockTransportConfigurationRequest>
+    {
+        private readonly Func<SetOnuClockTransportConfigurationRequest, bool> readFlag;
+        private readonly Action<SetOnuClockTransportConfigurationRequest, bool> writeFlag;
+
+        /// <summary>
+        /// Both delegates must refer to the property that the name argument names.
+        /// </summary>
+        protected SetOnuClockTransportConfiguration_Request_FlagFieldDescriptor(
+            string name,
+            string title,
+            string description,
+            Func<SetOnuClockTransportConfigurationRequest, bool> readFlag,
+            Action<SetOnuClockTransportConfigurationRequest, bool> writeFlag)
+            : base(name, title, description)
+        {
+            this.readFlag = readFlag;
+            this.writeFlag = writeFlag;
+        }
+
+        public override bool GetValue(SetOnuClockTransportConfigurationRequest parent)
+        {
+            return readFlag(parent);
+        }
+
+        public override void SetValue(SetOnuClockTransportConfigurationRequest parent, bool value)
+        {
+            writeFlag(parent, value);
+        }
+    }
+    #endregion
+
     #region IDField.OnuMacFieldDescriptor
     /// <summary>
     /// Typed over both the request and the response, so this one descriptor serves in GetIDFields,
@@ -182,65 +213,37 @@
     #endregion
 
     #region Request.InitializeClockTransportFirmwareFieldDescriptor
-    /// <summary>
-    /// Like the other flag descriptors, this one is bound to the request only and forwards straight
-    /// to the property, whose setter raises PropertyChanged only on a change.
-    /// </summary>
-    class SetOnuClockTransportConfiguration_Request_InitializeClockTransportFirmwareFieldDescriptor : FieldDescriptor<bool, SetOnuClockTransportConfigurationRequest>
+    class SetOnuClockTransportConfiguration_Request_InitializeClockTransportFirmwareFieldDescriptor : SetOnuClockTransportConfiguration_Request_FlagFieldDescriptor
     {
         public SetOnuClockTransportConfiguration_Request_InitializeClockTransportFirmwareFieldDescriptor()
-            : base("InitializeClockTransportFirmware", "Initialize Clock Transport Firmware", "Whether or not to initialize the ONU clock transport firmware")
-        {
-        }
-
-        public override bool GetValue(SetOnuClockTransportConfigurationRequest parent)
-        {
-            return parent.InitializeClockTransportFirmware;
-        }
-
-        public override void SetValue(SetOnuClockTransportConfigurationRequest parent, bool value)
-        {
-            parent.InitializeClockTransportFirmware = value;
+            : base("InitializeClockTransportFirmware", "Initialize Clock Transport Firmware", "Whether or not to initialize the ONU clock transport firmware",
+            request => request.InitializeClockTransportFirmware,
+            (request, value) => request.InitializeClockTransportFirmware = value)
+        {
         }
     }
     #endregion
 
     #region Request.TodTextOutputFieldDescriptor
-    class SetOnuClockTransportConfiguration_Request_TodTextOutputFieldDescriptor : FieldDescriptor<bool, SetOnuClockTransportConfigurationRequest>
+    class SetOnuClockTransportConfiguration_Request_TodTextOutputFieldDescriptor : SetOnuClockTransportConfiguration_Request_FlagFieldDescriptor
     {
         public SetOnuClockTransportConfiguration_Request_TodTextOutputFieldDescriptor()
-            : base("TodTextOutput", "TOD Text Output", "Whether or not to enable TOD text output")
-        {
-        }
-
-        public override bool GetValue(SetOnuClockTransportConfigurationRequest parent)
-        {
-            return parent.TodTextOutput;
-        }
-
-        public override void SetValue(SetOnuClockTransportConfigurationRequest parent, bool value)
-        {
-            parent.TodTextOutput = value;
+            : base("TodTextOutput", "TOD Text Output", "Whether or not to enable TOD text output",
+            request => request.TodTextOutput,
+            (request, value) => request.TodTextOutput = value)
+        {
         }
     }
     #endregion
 
     #region Request.OnePpsPulseOutputFieldDescriptor
-    class SetOnuClockTransportConfiguration_Request_OnePpsPulseOutputFieldDescriptor : FieldDescriptor<bool, SetOnuClockTransportConfigurationRequest>
+    class SetOnuClockTransportConfiguration_Request_OnePpsPulseOutputFieldDescriptor : SetOnuClockTransportConfiguration_Request_FlagFieldDescriptor
     {
         public SetOnuClockTransportConfiguration_Request_OnePpsPulseOutputFieldDescriptor()
-            : base("OnePpsPulseOutput", "One PPS Pulse Output", "Whether or not to enable 1 PPS pulse output")
-        {
-        }
-
-        public override bool GetValue(SetOnuClockTransportConfigurationRequest parent)
-        {
-            return parent.OnePpsPulseOutput;
-        }
-
-        public override void SetValue(SetOnuClockTransportConfigurationRequest parent, bool value)
-        {
-            parent.OnePpsPulseOutput = value;
+            : base("OnePpsPulseOutput", "One PPS Pulse Output", "Whether or not to enable 1 PPS pulse output",
+            request => request.OnePpsPulseOutput,
+            (request, value) => request.OnePpsPulseOutput = value)
+        {
         }
     }
     #endregion
@@ -250,21 +253,13 @@
     /// Its description says that true ranges all ONUs instead of only the specified one. The
     /// request carries the MAC either way.
     /// </summary>
-    class SetOnuClockTransportConfiguration_Request_RangeAllOnusFieldDescriptor : FieldDescriptor<bool, SetOnuClockTransportConfigurationRequest>
+    class SetOnuClockTransportConfiguration_Request_RangeAllOnusFieldDescriptor : SetOnuClockTransportConfiguration_Request_FlagFieldDescriptor
     {
         public SetOnuClockTransportConfiguration_Request_RangeAllOnusFieldDescriptor()
-            : base("RangeAllOnus", "Range All ONUs", "Whether or not to range all ONUs instead of specified ONU only")
-        {
-        }
-
-        public override bool GetValue(SetOnuClockTransportConfigurationRequest parent)
-        {
-            return parent.RangeAllOnus;
-        }
-
-        public override void SetValue(SetOnuClockTransportConfigurationRequest parent, bool value)
-        {
-            parent.RangeAllOnus = value;
+            : base("RangeAllOnus", "Range All ONUs", "Whether or not to range all ONUs instead of specified ONU only",
+            request => request.RangeAllOnus,
+            (request, value) => request.RangeAllOnus = value)
+        {
         }
     }
     #endregion
